When a test in the game suite goes wrong, the helpers in the shared test base often fail badly. A missing object in `OnScreen` gives a bare NullReferenceException. A failed click or enter reports only that "" was expected, without saying which command failed. A `Wait` that cannot run is silently ignored. `Count("")` never returns. Errors the engine logs show up only as a non-empty collection at teardown. The helpers should fail fast and say what went wrong, so a broken test explains itself instead of needing a debugger.

The test base drives everything through a few helpers, and most of them assume the happy path. `Click` and `Enter` wrap `Run` in `Assert.Equal("", ...)`. When the command fails, xunit prints the expected empty string next to whatever `Run` returned, but the failure does not say which command produced it. A test that clicks several buttons in a row leaves you guessing. I want one small private helper that runs a command, expects the empty result the way those two already do, and puts the command text and the returned reason into the assertion message.

`Wait` is the odd one out. It calls `Run` and throws the result away. Click and enter treat an empty string as success, and `Player.Run` probably reports a wait it cannot parse or perform in that same channel. If so, a bad wait is ignored today, and the test goes on at the wrong moment in game time. That surfaces later as some confusing assertion about a button or a score. Routing `Wait` through the same helper makes it fail on the spot. This is the one place where behaviour a caller can notice really changes: a wait that returned a message now fails the test. The invariant-culture formatting of the seconds stays exactly as it is, so "wait 4.5" and "wait 0.4" are still sent as before.

`OnScreen` does `Find(name).guiTexture` and then `.GetScreenRect()`. If the scene has no object with that name, `Find` returns null from `Array.Find`. The test then dies with a NullReferenceException inside the helper and the name is nowhere in the output. The same happens when the object exists but carries no GUITexture. I could make `Find` itself assert. But tests call `Find` directly for transforms and GUIText, and some test may well rely on a null result to check that an object is absent, so I leave `Find` alone. Instead I add a private lookup beside it that asserts the object exists and names it in the message. `OnScreen` uses that lookup and then checks the GUITexture separately with its own message. For a name like "Btn_Drive" that is missing, the failure now reads as no object named "Btn_Drive" in the loaded scene, instead of an unexplained null dereference.

`Count` has a real trap. With an empty `text`, `s.IndexOf("")` returns 0. The loop then asks for `s.IndexOf("", 0 + 0)`, gets 0 again, and never ends, so the test run hangs instead of failing. A guard that throws an ArgumentException for an empty string turns the hang into an immediate, explained failure. I scope the guard to a non-null empty string on purpose. A null `text` already throws an ArgumentNullException from `IndexOf`, and I see no reason to change which exception that case gets. Callers like `Count("[ads] more games")` pass non-empty text and still get the same counts.

The constructor resets the sign-in state through reflection. `GetField("ms_signedIn", ...)` returns null if the field is ever renamed or its binding flags change. The chained `.SetValue` then throws a NullReferenceException in every test's constructor, and xunit reports it as a fixture failure with no hint of the cause. Splitting the lookup out and throwing an InvalidOperationException that names the field and the type turns a wall of identical, opaque failures into one readable reason. When the field is there, the reset to false is unchanged.

`Dispose` restores the console and then calls `Assert.Empty(Engine.errors)`. That does fail when the engine logged something. The message, though, is xunit's generic collection rendering, which may truncate and does not read as "the game reported errors". I want the teardown failure to list every logged error, one per line, under a clear heading. I build that text with a plain foreach, so I do not depend on the exact element type of `Engine.errors` beyond its being enumerable, which `Assert.Empty` already requires. The assertion then checks that the built text is empty. An error that is itself an empty string still contributes a newline, so it still fails, just as `Assert.Empty` would. The console is still restored before the assertion, so a failing teardown does not leave output captured for the next test.

I considered making `Car` assert that a tagged player exists. That getter is used in ways I cannot be sure all expect a non-null result, so it stays as it is. `Build`, `Drive` and `Menu` hand scene names to the engine, whose handling of unknown scenes presumably ends up in `Engine.errors`. The improved teardown message covers that without touching those helpers.

Take an example. `Click("Btn_Levels")` where `Run` returns "no object Btn_Levels" fails today with an Assert.Equal diff of "" against that text. Afterwards it fails with a message naming the command "click Btn_Levels" and the reason "no object Btn_Levels". `Wait(0.4f)` returning an error message passes silently today and afterwards fails with "wait 0.4" and that message. When the command succeeds, both behave exactly as now.

All assertion messages go through `Assert.True` with a user message, which the xunit version in use supports. Because `Assert.True(false, ...)` throws, the lookup helper can return the object right after the assertion without an extra branch. The new helpers are private and static. Nothing derived tests call changes name or signature: `Find`, `Click`, `Enter`, `Wait`, `OnScreen`, `Count`, `Run` and `Frames` keep their shapes.

A test of the base itself should check that `Count` on an empty string throws instead of looping. It should check that `OnScreen` on an unknown name fails with a message containing that name, and that a failing click message includes the command.

@@ -19,7 +19,10 @@
 	{
 		foreach (FieldInfo f in typeof(StaticVariables).GetFields(BindingFlags.Static | BindingFlags.Public))
 			f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-		typeof(Prime31.PlayGameServices).GetField("ms_signedIn", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		FieldInfo signedIn = typeof(Prime31.PlayGameServices).GetField("ms_signedIn", BindingFlags.Static | BindingFlags.NonPublic);
+		if (signedIn == null)
+			throw new InvalidOperationException("PlayGameServices has no static field ms_signedIn to reset between tests");
+		signedIn.SetValue(null, false);
 		SoundControl.Sound = true;
 		AudioListener.volume = 1;
 		Time.timeScale = 1;
@@ -46,16 +49,32 @@
 
 	protected static GameObject Find(string name) { return Array.Find(Engine.Objects(), go => go.name == name); }
 
-	protected static void Click(string name) { Assert.Equal("", Run("click " + name)); }
+	// Like Find, but fails the test naming the object when the scene lacks it.
+	static GameObject Require(string name)
+	{
+		GameObject go = Find(name);
+		Assert.True(go != null, "no object named \"" + name + "\" in the loaded scene");
+		return go;
+	}
 
-	protected static void Enter(string name) { Assert.Equal("", Run("enter " + name)); }
+	// Runs a command that must succeed: the game answers "" or the reason it could not.
+	static void Expect(string command)
+	{
+		string error = Run(command);
+		Assert.True(error == "", "\"" + command + "\" failed: " + error);
+	}
 
-	protected static void Wait(float seconds) { Run("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
+	protected static void Click(string name) { Expect("click " + name); }
+
+	protected static void Enter(string name) { Expect("enter " + name); }
+
+	protected static void Wait(float seconds) { Expect("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
 
 	// Shown and on the screen, as a click needs it.
 	protected static bool OnScreen(string name)
 	{
-		GUITexture gui = Find(name).guiTexture;
+		GUITexture gui = Require(name).guiTexture;
+		Assert.True(gui != null, "\"" + name + "\" has no GUITexture to show on the screen");
 		Vector2 c = gui.GetScreenRect().center;
 		return gui.enabled && gui.gameObject.activeInHierarchy && c.x >= 0 && c.y >= 0 && c.x <= Screen.width && c.y <= Screen.height;
 	}
@@ -78,6 +97,9 @@
 	// How often the game has printed the text.
 	protected int Count(string text)
 	{
+		// An empty text matches at every index and would never end the loop.
+		if (text != null && text.Length == 0)
+			throw new ArgumentException("Count needs some text to look for", "text");
 		string s = output.ToString();
 		int n = 0;
 		for (int i = s.IndexOf(text); i >= 0; i = s.IndexOf(text, i + text.Length)) n++;
@@ -87,6 +109,8 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Assert.Empty(Engine.errors);
+		string errors = "";
+		foreach (object e in Engine.errors) errors += "\n" + e;
+		Assert.True(errors == "", "the game reported errors:" + errors);
 	}
 }
